The bouncing enemy always spins the same way, even right after it rebounds off a wall, so its bounces look flat next to the velocity reversal. The spin should reverse direction on every wall bounce, at the same rate, so each rebound reads clearly on screen.

Today Update reflects VelocityX or VelocityY when CollideWorldBound reports a wall. It clamps the enemy back inside and re-aims FrontDirection. Later, for every visible hero it did not hit, it adds a fixed 5f to RotateAngle, unless isMummy is set. The spin step is a literal, so nothing about a bounce can affect it. The rotation keeps turning the same way no matter how often the enemy rebounds.

I want the step to become per-instance state, a float spinStep that starts at 5f, so the first stretch of travel looks exactly as it does now. After the switch I negate it whenever statusW is one of the four wall results. I considered flipping the sign inside each case block instead. That would repeat the same line four times next to code that is already duplicated. A single check after the switch keeps the rule in one place and makes it plain that any wall counts. The spin line then adds spinStep instead of 5f. Its comment needs to mention that the direction depends on the last bounce, because the "10 degrees per update" example is now only true in magnitude.

Some edge cases. CollideWorldBound returns one status per call, so a corner hit flips the spin once, not twice. The existing clamp stops the same wall being seen again next update, and that also stops the spin from flipping back at once. The Horror variant (isMummy) never spins, so flipping spinStep there has no visible effect. That is fine, and changeTexture does not need to reset it. The per-hero multiplication stays as it is. The contact check, Destroy, heroDeath and the return values do not change, so callers such as EnemySet's update loop behave as before.

Example: with one visible hero and no walls touched, RotateAngle goes from 0 to 5, then to 10, both now and after the change. After a CollideLeft the current code keeps adding 5, giving 15 and 20. The new code adds -5, giving 5 and 0. With two visible heroes the step is 10 per update, and it turns to -10 after the bounce. A test should pin down that the sign flips exactly once per bounce report and that a no-wall update leaves it alone.

@@ -20,6 +20,12 @@
         /// the sprite keeps its velocity-aligned facing.
         /// </summary>
         bool isMummy;
+
+        /// <summary>
+        /// Degrees added to RotateAngle per visible hero each update while spinning. Its sign
+        /// flips on every wall bounce so the spin reverses when the enemy rebounds.
+        /// </summary>
+        float spinStep = 5f;
 
 
 
@@ -80,6 +86,12 @@
                         break;
                     }
             }
+            // A bounce off any wall reverses the spin direction as well as the velocity.
+            if (statusW == BoundCollideStatus.CollideTop || statusW == BoundCollideStatus.CollideBottom ||
+                statusW == BoundCollideStatus.CollideLeft || statusW == BoundCollideStatus.CollideRight)
+            {
+                spinStep = -spinStep;
+            }
             //Cycles through each player//
             for (int i = 0; i < ourHero.Length; i++)
             {
@@ -106,8 +118,9 @@
                     {
 
                         // Runs once per visible hero that was not hit. For example, with two
-                        // visible heroes the spin is 10 degrees per update.
-                        this.RotateAngle += 5f;
+                        // visible heroes the spin is 10 degrees per update, in whichever direction
+                        // the last wall bounce left it.
+                        this.RotateAngle += spinStep;
                     }
                 }
             }
